The positioner can place moved items before a target, at the top or at the bottom, but it cannot place them directly after a target. A caller that wants "put these right after this item" has to find the item that follows the target, skip any items that are themselves being moved, and fall back to the bottom when the target is last. That is easy to get wrong. Please add a move-after placement alongside MoveBefore. It should keep the moved items in their given order, use the same even gap sharing, and leave the passed lists unreordered.

The partial class exposes three public moves here. MoveBefore sorts a copy of source by Position, sends the items to the bottom when Appending says so, to the top when Prepending says so, and otherwise spreads them evenly in the gap below insertBefore, walking backwards from the target so the first moved item ends lowest. MoveToBottom and MoveToTop anchor on the last or first item that is not being moved and step outwards by Step. Every path only writes new positions through SetPosition. Nothing positions items relative to the item that comes before the gap.

That matters because "after X" is the natural way many interactions are phrased, such as dropping onto an item or inserting below the current selection. With only MoveBefore, the caller has to work out the successor of X itself. It has to ignore items that are part of the move, because they leave their old spots. It has to notice when X is the last remaining item and call MoveToBottom instead. That logic belongs with the rest of the placement rules.

I will add a public MoveAfter with the same shape as MoveBefore: source, move, and a target called insertAfter. It mirrors MoveBefore's three outcomes. A null insertAfter means "after nothing", which is the top, so it calls MoveToTop. When no other item lies above insertAfter, it calls MoveToBottom. Otherwise the moved items share the gap between insertAfter and its successor evenly, walking forwards from insertAfter so the first moved item ends lowest and the order among the moved items is kept. Like MoveBefore, it works on a sorted copy, so source is never reordered and only SetPosition writes anything.

One alternative is to build MoveAfter on top of MoveBefore by finding the successor and calling MoveBefore against it. I am not doing that. MoveBefore's gap comes from DetermineDelta, and its bottom and top decisions come from Appending and Prepending, which live in another part of the class and are probably written around the before-target. Sharing the gap between two known positions is a single subtraction, and computing it directly keeps MoveAfter's arithmetic readable on its own. The other alternative is to fold MoveBefore's backwards loop into a shared helper. I would rather not touch MoveBefore's arithmetic, because even a reordering of floating-point steps could change the positions that existing callers get.

Finding the successor goes into a small private helper. sorted is already ordered by Position, so the first item that is not in move and whose Position is strictly greater than the anchor's is the lowest such item. The strict comparison matters. insertAfter itself is never its own successor, and an item sharing insertAfter's exact position is not treated as following it. In that tie case the moved items land above both items with that position, which still reads as "after the target".

Here is a worked example. Take A at 10, B at 13, C at 20 and D at 25, and move [D, C] after A. The successor is B at 13, and the gap of 3 split over three intervals gives a delta of 1. D goes to 11 and C to 12, so the order is A, D, C, B. Today the caller would first have to find B itself and then call MoveBefore with B. Now take move [A] after D. No other item lies above 25, so MoveToBottom runs. Its last non-moved item is D at 25, so A goes to 25 plus Step. If instead insertAfter is null with move [D], MoveToTop puts D at 10 minus Step.

There are some edge cases. If insertAfter is itself in move, its old position is read into the running position and the delta before the loop starts. The moved items, including insertAfter, are then spread between that old position and the next non-moved item. This is consistent, and nothing throws. If move is empty, the loop does nothing. If source holds no other items at all, the null successor leads to MoveToBottom, whose existing rule starts counting at 0. The moved items still go through SetPosition, so the existing InvalidCastException for an ISortableItem that is not a ReorderableEntity applies here too.

Nothing existing changes. MoveBefore, MoveToBottom, MoveToTop and SetPosition keep their bodies, and the callers that pass the workspace's task lists and a list to MoveToBottom, or a task list's tasks and a task to MoveToTop, get exactly what they get today. The header comment lists the placements, so it gains a sentence describing MoveAfter's three outcomes. Otherwise it would no longer describe the file's public moves.

Tests should cover the following. The even split between insertAfter and its successor, using the 10/13 example with expected 11 and 12. Order preservation when move is given in reverse of position order. Skipping a moved item that sits between insertAfter and the true successor. The fall-through to bottom when insertAfter is last, and to top when it is null. The tie case, where an item shares insertAfter's position. And a check that source keeps its original order afterwards.

@@ -1,5 +1,7 @@
 /*
  * MoveBefore chooses one of three placements: the bottom, the top, or the gap before a target.
+ * MoveAfter mirrors it: the top for a null target, the bottom when no other item follows the
+ * target, or else the gap after it.
  * MoveToBottom and MoveToTop are also public on their own. Every move works only by writing new
  * Position values through SetPosition; the passed lists are never reordered.
  */
@@ -45,6 +47,40 @@
             }
         }
 
+        /// <summary>
+        /// Places the moved items in the gap after insertAfter. A null insertAfter puts them at the
+        /// top; when no other item follows insertAfter they go to the bottom.
+        /// </summary>
+        public static void MoveAfter<TEntity>(IList<TEntity> source, IList<TEntity> move, TEntity insertAfter)
+            where TEntity : class, ISortableItem
+        {
+            // A sorted copy is made for the lookups, leaving source untouched.
+            var sorted = source.OrderBy(item => item.Position).ToList();
+            if (insertAfter == null)
+            {
+                MoveToTop(sorted, move);
+                return;
+            }
+            var next = FindNextOther(sorted, move, insertAfter);
+            if (next == null)
+            {
+                MoveToBottom(sorted, move);
+                return;
+            }
+
+            // The moved items share the gap after insertAfter evenly.
+            double delta = (next.Position - insertAfter.Position) / (move.Count + 1);
+            // Example: with insertAfter at 10, the next other item at 13 and two moved items,
+            // delta is 1; the first moved item goes to 11 and the last to 12.
+            double position = insertAfter.Position;
+            // Walking forwards from the target keeps the moved items in their given order.
+            foreach (var item in move)
+            {
+                position += delta;
+                SetPosition(item, position);
+            }
+        }
+
         public static void MoveToBottom<TEntity>(IList<TEntity> source, IList<TEntity> move)
             where TEntity : class, ISortableItem
         {
@@ -75,6 +111,16 @@
         }
 
         /// <summary>
+        /// The lowest-positioned item above anchor that is not being moved, or null if there is
+        /// none. Items sharing anchor's position do not count as following it.
+        /// </summary>
+        private static TEntity FindNextOther<TEntity>(IList<TEntity> sorted, IList<TEntity> move, TEntity anchor)
+            where TEntity : class, ISortableItem
+        {
+            return sorted.FirstOrDefault(item => !move.Contains(item) && item.Position > anchor.Position);
+        }
+
+        /// <summary>
         /// Any ISortableItem that is not a ReorderableEntity makes this cast throw
         /// InvalidCastException. The cast through object is what lets the generic type be cast at
         /// all.
